The setting-group count is only checked on parameter names. With an order code ending in D, the six-group test confirms the extra _SG_n names and the active-group maximum. Nothing confirms that the Settings menu then gets six Setting Group sub-menus, or that the last group links its own copies.

Nothing checks a function without setting groups under the larger count either. It should keep a single unsuffixed parameter and not be reported as a node with setting groups.

Both group counts should pin the menu, so the menu and the parameter list cannot drift apart.

The tests currently look at setting groups from two sides that never meet. MenuMergesDuplicatesAndAddsSettingGroupSubMenus walks the PHPTOC1 menu with the sample's default order code. It asserts exactly "Setting Group 1" to "Setting Group 4" and that group 2 links the _SG_2 copies with its first item named StrVal_2. SixSettingGroupsFromOrderCodeVersionD sets the order code "HBTBAAAANNBA1BBN1D". It then checks only that there are 13 names, that setMag_SG_6 exists, and that the LLN0 maximums are null and "6". Nothing ties the number of menu sub-menus to the group count. A menu builder that kept four groups while the parameter list grew to six would pass every test.

I want the menu checked for both counts with the same assertions. A Theory with two InlineData rows does that well. The first row passes null for the order code and leaves the sample untouched. That row should give four groups, as the first test shows, since the default sample yields _SG_1 to _SG_4. The second row passes the D order code and should give six.

For each row the test builds the expected captions with Enumerable.Range(1, groups) mapped to "Setting Group " + n and compares them with the Settings sub-menu captions in order. It then takes the last group through Child. Child uses Single, so the lookup also proves the last group appears only once. The test checks that this group links StrVal.setMag_SG_n and OpDlTmms.setVal_SG_n, and that its first item is named StrVal_n. With null this reproduces the group-4 shape the guid-pair test already expects: setMag_SG_4 and setVal_SG_4. With the D code it expects setMag_SG_6, setVal_SG_6 and StrVal_6.

I could add the menu assertions to the end of SixSettingGroupsFromOrderCodeVersionD instead. But that covers only one count, and the four-group case would stay buried in the merge test together with unrelated ampersand and duplicate-menu checks. The Theory keeps the existing tests as they are and makes the group count the one thing that varies.

Walking to the Settings menu takes three nested Child calls: "Protection", then "Three-phase overcurrent (PHPTOC1)", then "Settings". The guid-pair test already spells out that chain. I will add a small helper beside Child that does the walk, with the group caption as an optional argument defaulting to "Protection". The guid-pair test will use it too, so the chain is written once. Its behaviour stays the same, since each step is still a Single lookup.

The other gap is a function without setting groups when the count is not four. FunctionIdIsAGuidOrIsUnknown points PHPTOC1's node at the TRPPTRC1 function. It shows that the single trip setting is named LD0.TRPPTRC1.TrPlsTmms.setVal and is linked straight under Settings, with no Setting Group level. That only runs with the default four groups, though.

A new fact will set the D order code first and then switch the FunctionID and FunctionRevision the same way. It will assert that the names are still exactly that one unsuffixed name and not six _SG_n copies. It will also assert that the menu still links that parameter directly through Settings → Settings.

It will also ask GetNsosWithSettingGroups about the IED. The existing test says the flag is true for a node whose function has setting groups and false for LLN0. A node whose function is now TRPPTRC1 should therefore report false even though the IED has six groups. That reading is probably right from how the existing test describes the flag, and it is worth pinning because a group count from the order code should not mark every node as grouped.

The edge I need to watch is state between tests. Each new test starts with Sample.Load(), like every other test here, so the order code and function properties set in one case do not leak into the next. In the null row I deliberately avoid SetPropertyValue, so the default path is really exercised rather than a re-set default. InlineData(null, 4) binds cleanly to a string parameter.

Nothing outside this test class changes. The helper is private to the tests, and no existing assertion is dropped or weakened. The guid-pair test only swaps its hand-written chain for the helper and still asserts the same group-4 links.

@@ -41,6 +41,12 @@
         /// </summary>
         static IParameterMenu Child(IParameterMenu menu, string caption) => menu.Menus.Cast<IParameterMenu>().Single(m => m.Caption == caption);
 
+        /// <summary>
+        /// The Settings menu of PHPTOC1's function under the given function group, found through
+        /// Child so each step must be unique.
+        /// </summary>
+        static IParameterMenu Settings(IParameterMenu menu, string group = "Protection") => Child(Child(Child(menu, group), "Three-phase overcurrent (PHPTOC1)"), "Settings");
+
         [Fact]
         public void ParametersComeFromTheADWithTextsAndAreCachedPerIed()
         {
@@ -85,6 +91,26 @@
             Assert.Equal(new object[] { null, "6" }, Parameters("IED1.LLN0").Select(p => p.MaximumValue));
         }
 
+        [Theory]
+        [InlineData(null, 4)]
+        [InlineData("HBTBAAAANNBA1BBN1D", 6)]
+        public void SettingsMenuHasOneSubMenuPerSettingGroup(string orderCode, int groups)
+        {
+            Sample.Load();
+            // Null keeps the sample's own order code, which gives four groups.
+            if (orderCode != null)
+                Program.Node("IED1").Dso.SetPropertyValue("OrderCode", orderCode);
+
+            IParameterMenu settings = Settings(Program.ObjectType.GetMenu(Program.Node("IED1.PHPTOC1")));
+
+            // The menu follows the same group count as the parameter names.
+            Assert.Equal(Enumerable.Range(1, groups).Select(n => "Setting Group " + n), settings.Menus.Cast<IParameterMenu>().Select(m => m.Caption));
+            // The last group links its own _SG_n copies, and its item names end in the group number.
+            IParameterMenu last = Child(settings, "Setting Group " + groups);
+            Assert.Equal(new[] { "LD0.PHPTOC1.StrVal.setMag_SG_" + groups, "LD0.PHPTOC1.OpDlTmms.setVal_SG_" + groups }, last.Menus.Cast<IParameterMenu>().Select(m => m.LinkedParameter));
+            Assert.Equal("StrVal_" + groups, ((IParameterMenu)last.Menus[0]).Name);
+        }
+
         [Fact]
         public void FunctionIdIsAGuidOrIsUnknown()
         {
@@ -105,6 +131,25 @@
             Assert.Null(Program.ObjectType.GetParameters(Program.Node("IED1.PHPTOC1")));
             dso.SetPropertyValue("FunctionID", "PHPTOC1+XYZ_1");
             Assert.Null(Program.ObjectType.GetParameters(Program.Node("IED1.PHPTOC1")));
+        }
+
+        [Fact]
+        public void FunctionWithoutSettingGroupsIgnoresTheGroupCount()
+        {
+            Sample.Load();
+            // Six groups on the IED, but the trip function's setting has no setting groups.
+            Program.Node("IED1").Dso.SetPropertyValue("OrderCode", "HBTBAAAANNBA1BBN1D");
+            var dso = Program.Node("IED1.PHPTOC1").Dso;
+            dso.SetPropertyValue("FunctionID", "6d1f3c2a-0b7e-4c55-9a10-2f4c8e7b1a03");
+            dso.SetPropertyValue("FunctionRevision", "1");
+
+            // One name with no _SG_n suffix, linked directly with no Setting Group level.
+            Assert.Equal(new[] { "LD0.TRPPTRC1.TrPlsTmms.setVal" }, Names("IED1.PHPTOC1"));
+            IParameterMenu menu = Program.ObjectType.GetMenu(Program.Node("IED1.PHPTOC1"));
+            Assert.Equal("LD0.TRPPTRC1.TrPlsTmms.setVal", ((IParameterMenu)Child(Child(menu, "Settings"), "Settings").Menus[0]).LinkedParameter);
+            // The node no longer counts as one with setting groups.
+            Dictionary<Guid, bool> ofIed = Program.ObjectType.GetNsosWithSettingGroups(Program.Node("IED1"))[Program.Node("IED1").GuidValue];
+            Assert.False(ofIed[Program.Node("IED1.PHPTOC1").GuidValue]);
         }
 
         [Fact]
@@ -194,7 +239,7 @@
             IParameterMenu menu = Program.ObjectType.GetMenu(function);
 
             Assert.Equal("F1", menu.Caption);
-            IParameterMenu settings = Child(Child(Child(menu, "Protection"), "Three-phase overcurrent (PHPTOC1)"), "Settings");
+            IParameterMenu settings = Settings(menu);
             // Group 4 holds the _SG_4 copies, and no 'Could not find parameters' message may
             // appear.
             Assert.Equal(new[] { "LD0.PHPTOC1.StrVal.setMag_SG_4", "LD0.PHPTOC1.OpDlTmms.setVal_SG_4" }, Child(settings, "Setting Group 4").Menus.Cast<IParameterMenu>().Select(m => m.LinkedParameter));
